The inline rename field accepts whatever is typed and reports it when Enter is pressed or focus leaves. A blank name becomes an empty string, and names like "..", or ones containing a slash or a control character, go straight to the rename handlers. The user gets no hint that anything is wrong.

The field should check the name before reporting it. Pressing Enter on an unusable name should keep the field open, with a visible, accessible message explaining the problem, and clear that message once the text is fixed. Leaving the field with an unusable name should abandon the rename rather than commit it.

Today the component keeps its text in `_value`. Both the Enter key and the blur handler call `Commit`. That method checks `_done`, sets it, and passes `_value.Trim()` to `OnCommit`. Its own comment admits that an all-blank value is committed as an empty string. Nothing looks at the content: "a/b.txt", "..", or a name with a pasted tab character all reach `OnCommit` exactly as typed, minus surrounding whitespace. The rename component is opened from both the tree node and the tree row, so every place in the file tree that renames through it inherits this gap.

The fix belongs here, not in each caller. This component is the only place that knows whether the user is still editing. A caller that receives a bad name can only reject it after the field has already closed, and by then the user's text is gone. If the check lives in the input, the user can stay in the field, see the problem and correct it.

I am adding a `_error` field and a static `Validate` helper. `_error` is a nullable string holding the current message. `Validate` takes the trimmed name and returns a message, or null when the name is acceptable. It rejects four cases: an empty name, the names "." and "..", any '/' or '\\', and any character for which `char.IsControl` is true. I am deliberately not using the host's invalid-filename-character list. It differs between platforms, and the browser side may not reflect the file system the tree actually describes. The four rules I chose are the ones that are never a valid single path segment anywhere.

`Commit` now trims the value, runs `Validate`, and stores the result in `_error`. If there is a message, it returns without setting `_done`, so the field stays open and a later Enter can succeed. Only a clean name sets `_done` and reaches `OnCommit`. The old comment about blank values being committed becomes false, so I rewrite it to say blank and other invalid names are held back. For "  a.txt " the result is unchanged: `OnCommit` still receives "a.txt". For "a/b.txt" and Enter, the present lines report "a/b.txt". The new lines set `_error` to "Name cannot contain \"/\" or \"\\\"." and report nothing.

Blur needs different handling from Enter. When focus leaves, there is no point keeping an invalid field open with a message the user has walked away from, and committing garbage is exactly what I want to stop. So blur gets its own `OnBlur` handler. It returns if `_done` is already set. If the trimmed value fails `Validate`, it sets `_done` and invokes `OnCancel`, the same path Escape takes. Otherwise it defers to `Commit`. For "   " followed by a click elsewhere, the present code calls `OnCommit` with an empty string. The new code calls `OnCancel` once and never calls `OnCommit`. Both callers probably pass an `OnCancel` that closes the editor, since Escape already relies on it. That still has to be checked, because with the default empty callback a cancelled blur would leave the field on screen.

The rendering changes in step with this. When `_error` is set, the input gets an extra `tname-input-invalid` class, `aria-invalid="true"`, and a `title` carrying the message. A sibling span with class `tname-error` and `role="alert"` shows the message, so screen readers announce it. The attributes are added conditionally rather than with empty values, so a valid field renders exactly as it does now: class "tname-input" with no extra attributes and no span. The capture frame has to follow all attributes, so the stop-propagation and reference-capture sequence numbers move to 8 and 9. The span uses 10 to 13.

The `oninput` callback re-runs `Validate` only when an error is already showing. The message therefore disappears as soon as the user fixes the name. A new-item flow that starts from an empty `InitialName` does not greet the user with "Name cannot be empty." before they have typed anything. Live validation from the first keystroke would be noisier and would add nothing, since Enter checks again anyway.

Several orderings need care. Enter on an invalid name, then Escape: `_done` is still false, so Escape cancels normally. Enter on an invalid name, then a click away: blur sees the invalid value and cancels. Enter on a valid name, then the blur that follows: `_done` is set, so the blur does nothing, as before. Escape, then blur: `_done` is set by Escape, so blur returns immediately. The `_done` summary now mentions the blur cancel too. The header comment and the class comment both said blur commits unconditionally, so both get rewritten to describe the new split.

A test should check five things. Enter on "" and on ".." leaves `OnCommit` uncalled and renders the `tname-error` span with the expected text. Typing a valid name afterwards removes the span, and Enter then commits the trimmed value exactly once. A blur with "a\\b" invokes `OnCancel` once and never `OnCommit`. A blur with "  ok.txt  " still commits "ok.txt". Finally, a valid field renders no `aria-invalid` or `title`, so existing markup snapshots stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Renders a single input whose text is kept in _value, seeded once from InitialName. Typing
- * updates _value, and the Enter key and blur both route to Commit, which reports the trimmed text
- * through OnCommit at most once per instance. After the first render, the captured element
- * reference is handed to a JavaScript function to select the base name.
+ * updates _value. The Enter key routes to Commit, which validates the trimmed text and reports it
+ * through OnCommit at most once per instance; an invalid name shows a message and keeps the field
+ * open. Blur commits a valid name and cancels an invalid one. After the first render, the captured
+ * element reference is handed to a JavaScript function to select the base name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,17 +12,22 @@
 
 namespace Talvetro.Ui.Components.Files;
 
-// Inline rename input. Enter commits, Escape cancels, blur commits; the
-// name's base (before the final extension dot) is preselected on mount.
+// Inline rename input. Enter commits a valid name, Escape cancels, blur commits a
+// valid name and cancels an invalid one; the name's base (before the final
+// extension dot) is preselected on mount.
 public class RenameInput : ComponentBase
 {
     private Microsoft.AspNetCore.Components.ElementReference _input;
     /// <summary>
-    /// Set by the first commit or by Escape, so a blur that follows Enter or Escape does not commit
-    /// again.
+    /// Set by the first successful commit, by Escape, or by a blur that cancels an invalid name, so
+    /// a blur that follows Enter or Escape does not commit again.
     /// </summary>
     private bool _done;
     private string _value = "";
+    /// <summary>
+    /// Message explaining why the current name cannot be committed, or null while none is shown.
+    /// </summary>
+    private string? _error;
 
     [Microsoft.AspNetCore.Components.Parameter]
     public string InitialName { get; set; } = "";
@@ -38,20 +44,36 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "input");
-        builder.AddAttribute(1, "class", "tname-input");
+        builder.AddAttribute(1, "class", _error is null ? "tname-input" : "tname-input tname-input-invalid");
         builder.AddAttribute(2, "value", _value);
         builder.AddAttribute(3, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
         {
             _value = e.Value?.ToString() ?? string.Empty;
+            // Only re-check once an error is showing, so the message clears as soon as the name is
+            // fixed without nagging while a fresh name is still being typed.
+            if (_error is not null) _error = Validate(_value.Trim());
         }));
         builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-        builder.AddAttribute(5, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Commit));
+        builder.AddAttribute(5, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+        if (_error is not null)
+        {
+            builder.AddAttribute(6, "aria-invalid", "true");
+            builder.AddAttribute(7, "title", _error);
+        }
         // Keeps clicks inside the field from reaching onclick handlers on ancestor elements.
-        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+        builder.AddEventStopPropagationAttribute(8, "onclick", true);
         // The reference is only filled in during rendering, which is why the JavaScript call waits
         // for OnAfterRenderAsync.
-        builder.AddElementReferenceCapture(7, reference => _input = reference);
+        builder.AddElementReferenceCapture(9, reference => _input = reference);
         builder.CloseElement();
+        if (_error is not null)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "tname-error");
+            builder.AddAttribute(12, "role", "alert");
+            builder.AddContent(13, _error);
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -83,12 +105,44 @@
         }
     }
 
+    private async System.Threading.Tasks.Task OnBlur()
+    {
+        if (_done) return;
+        if (Validate(_value.Trim()) is not null)
+        {
+            // Leaving the field with an unusable name abandons the rename instead of committing it.
+            _done = true;
+            await OnCancel.InvokeAsync();
+            return;
+        }
+        await Commit();
+    }
+
     private async System.Threading.Tasks.Task Commit()
     {
         if (_done) return;
+        // For example, "  a.txt " is committed as "a.txt"; an all-blank or otherwise invalid value
+        // is not committed, and the field stays open showing the message.
+        var name = _value.Trim();
+        _error = Validate(name);
+        if (_error is not null) return;
         _done = true;
-        // For example, "  a.txt " is committed as "a.txt"; an all-blank value is committed as an
-        // empty string.
-        await OnCommit.InvokeAsync(_value.Trim());
+        await OnCommit.InvokeAsync(name);
+    }
+
+    /// <summary>
+    /// Returns a message describing why the trimmed name cannot be used, or null when it is
+    /// acceptable as a single path segment.
+    /// </summary>
+    private static string? Validate(string name)
+    {
+        if (name.Length == 0) return "Name cannot be empty.";
+        if (name == "." || name == "..") return "Name cannot be \".\" or \"..\".";
+        if (name.IndexOfAny(new[] { '/', '\\' }) >= 0) return "Name cannot contain \"/\" or \"\\\".";
+        foreach (var c in name)
+        {
+            if (char.IsControl(c)) return "Name cannot contain control characters.";
+        }
+        return null;
     }
 }
